Reminders charge statutory interest for the whole default period at the rate derived from the base rate in force on the reminder day. When the period spans a change of the base rate, every earlier day is charged at the new rate, so the claim is too high or too low. Each stretch of days should instead bear the rate its own base rate gives, following the rates on record. The reminder should state the day-weighted effective rate. Reminders whose period lies under one rate must come out exactly as they do today.

Today the interest part of `CreateReminderAsync` makes one lookup. It takes `dunning.BaseRateOn(Today)`, turns that into `interestRate` through `DunningRules.InterestRate(baseRate, type)`, counts `days` from `DunningRules.DefaultSince(...)` to `Today`, and charges `DunningRules.Interest(state.Open, interestRate, days)`. The rate of the reminder day therefore applies to every day of the period, including days on which another base rate was in force.

That is the weakness. The flat fee is already tied to § 288 Abs. 5 BGB, so the procedure follows the German default-interest rules. Under those rules the base rate changes over time, and interest for a past day is owed at the rate that applied on that day. A reminder late in a long default period can span one or two changes. Charging the current rate backwards overstates the claim when the rate rose and understates it when the rate fell. `BaseRateOn` already takes a date, which suggests the settings hold dated rates, so the information to do this properly is probably already there.

One obvious approach is to cut the period at 1 January and 1 July, the statutory change dates, and look up one rate per half-year. I prefer to follow whatever the tenant has recorded. I walk the days from the default start to the reminder day, ask `BaseRateOn` for each day, and merge consecutive days that give the same statutory rate into one stretch. With rates recorded on the official dates this produces the same half-year cuts. With a rate entered on another day, the cut falls where the data says, not where a hard-coded calendar assumes. The walk runs once per day of default. Even several years is only a few thousand calls, probably in memory on the settings object, and only when a reminder is created.

Days with no base rate on record need a policy. The simplest is to charge nothing for them, but that would quietly drop interest for tenants who entered only the current rate with a recent start date. Today those tenants get the current rate for the whole period. So such days fall back to the rate of the reminder day, as they do today. The existing gate also stays: if no base rate is on record for `Today`, the whole interest block is skipped and interest, rate and days remain zero. The comment on that branch stays true, while the comment on the lookup itself gets a sentence about its new second role.

The next question is what `ReminderCharges` receives as the rate. It holds one rate next to the day count, and the factory probably prints them together. A list of rates would need changes in Core, which are out of scope. If several rates apply, I pass the day-weighted average, rounded to two places away from zero. That rate, multiplied over the stated days, matches the charged interest up to rounding. This changes what the stated rate means for multi-rate periods, and the task names it as a visible difference.

Compatibility matters most for the common case. If the stretches carry only one distinct rate, or there are no stretches at all, I keep the old calculation: a single `DunningRules.Interest` call over the full `days`, so one rounding as before. This avoids summing per-stretch results that might each be rounded to cents and drift by a cent. When one rate covers the period and it is also the one in force on the reminder day, the result is identical to today.

When several rates apply, each stretch gets its own `DunningRules.InterestDays(from, until)` and its own `Interest` call, and the results are summed. The weighted average divides by the sum of those stretch days. The stated `days` is still the single call from the default start to `Today`, as before. I expect `InterestDays` to be additive over adjacent ranges, so the two agree. That assumption should still be checked against `DunningRules`, and a test should pin it.

Stretches are half-open. A stretch running to the day a new rate takes effect ends there, and the next one starts on that day. The reminder day itself is the exclusive end, matching how `InterestDays(since, Today)` is called. If a new rate takes effect exactly on the reminder day, it now counts for no days. Previously it covered the whole period. That is the intended correction, not a regression.

An example: open amount 600, business customer, default start 1 December, reminder on 1 March of a leap year. Suppose the statutory rate works out to 12.12 up to 31 December and 12.62 from 1 January, and `InterestDays` counts calendar days. Old behaviour: 91 days at 12.62 on 600. New behaviour: 31 days at 12.12 plus 60 days at 12.62. The stated rate is (12.12 × 31 + 12.62 × 60) / 91 = 1132.92 / 91 ≈ 12.4497, shown as 12.45, with 91 days.

A second example: the same invoice, but the tenant has recorded only the 12.62 rate, valid from 1 January. December has no base rate, so those days fall back to the reminder day's rate of 12.62. Every stretch then carries 12.62 and the single-rate branch runs. The reminder shows 91 days at 12.62 and exactly the old amount.

Edge cases. If the default start is on or after the reminder day, there are no stretches and the single-rate branch runs with the fallback rate and the original `days`, which is exactly the old call. Negative or zero stretch days are skipped in the summing loop, so the weighted average never divides by zero. If nothing is counted, the fallback rate is returned. Interest still runs on `state.Open`, so partial payments keep reducing the base amount as the existing comment explains. Spreading payments over time would be a separate change and is not part of this one.

The work goes into two private static helpers in this partial class. One splits the period into rate stretches. The other turns the stretches into interest and a stated rate. The call site then shrinks to computing the default start, the days and a deconstructing assignment into the existing `interest` and `interestRate` locals. `ReminderCharges`, the factory call and everything after it stay as they are. The public signature stays the same, so callers such as `OpenItemsViewModel` keep calling `CreateReminderAsync(invoiceId, _dunning)` unchanged.

The class summary says the line maths stay in App.Core and this class only translates. That would become slightly false, because the split uses the tenant's rates, which come together only here. I amend it to name this one exception while keeping the arithmetic itself in `DunningRules`. The method summary gains a sentence on per-stretch rates.

Tests should pin four things. First, a period inside one recorded rate gives the same interest, rate and days as before. Second, a period spanning a change charges each stretch at its own rate and states the rounded weighted rate. Third, days before the first recorded rate use the reminder day's rate. Fourth, a rate starting exactly on the reminder day does not affect the amount. A further test that stretch days sum to `days` would catch a non-additive day count early.

@@ -14,7 +14,9 @@
 /// Storage side of the documents: create, load, save and delete. Everything
 /// that decides how the contents are built - the line maths, the texts, the
 /// number circles - stays in App.Core; here we only translate between
-/// Core objects and database rows.
+/// Core objects and database rows. The one exception is splitting a
+/// reminder's interest period by the tenant's base rates on record, which
+/// needs those rates at hand; the arithmetic itself stays in DunningRules.
 /// </summary>
 public sealed partial class DocumentService
 {
@@ -24,7 +26,9 @@
     ///
     /// The reminder collects what this step is allowed to collect: the statutory
     /// interest on the open amount - only if a base rate is on record - and the
-    /// flat fee, at most once.
+    /// flat fee, at most once. Interest is charged stretch by stretch at the rate
+    /// that the base rate in force on those days gives, not at the rate of the
+    /// reminder day for the whole period.
     /// </summary>
     public async Task<Document> CreateReminderAsync(Guid invoiceId, DunningSettings dunning, CancellationToken cancellationToken = default)
     {
@@ -80,13 +84,14 @@
             if (dunning.ChargeInterest)
             {
                 // The base rate in force on the day of the reminder; the statutory
-                // rate follows from it.
+                // rate follows from it. It also covers days of the period for which
+                // no earlier base rate is on record.
                 var baseRate = dunning.BaseRateOn(Today);
                 // Without a base rate on record, interest, rate and days all stay zero. The
                 // reminder is still created, just without interest.
                 if (baseRate is not null)
                 {
-                    interestRate = DunningRules.InterestRate(baseRate, type);
+                    var todaysRate = DunningRules.InterestRate(baseRate, type);
 
                     // Counting starts at the earliest of these reminders or,
                     // if there's been none, at the due date plus the level's
@@ -96,13 +101,13 @@
                         .OrderBy(d => d.Date)
                         .Select(d => (DateOnly?)d.Date)
                         .FirstOrDefault();
-                    days = DunningRules.InterestDays(
-                        DunningRules.DefaultSince(invoice.DueDate, type, firstReminderDate),
-                        Today);
+                    var since = DunningRules.DefaultSince(invoice.DueDate, type, firstReminderDate);
+                    days = DunningRules.InterestDays(since, Today);
                     // Interest runs on what is still open after payments, not on the invoice
                     // total. For example, an invoice of 1,000 with 400 paid accrues interest on
-                    // 600.
-                    interest = DunningRules.Interest(state.Open, interestRate, days);
+                    // 600. Each stretch of days bears the rate of its own base rate; the
+                    // reminder states the single rate, or the day-weighted one if it changed.
+                    (interest, interestRate) = AccrueInterest(dunning, type, state.Open, since, Today, days, todaysRate);
                 }
             }
 
@@ -158,4 +163,69 @@
         await db.SaveChangesAsync(cancellationToken);
         return document;
     }
+
+    /// <summary>
+    /// Statutory interest on <paramref name="open"/> for the days from <paramref name="since"/>
+    /// up to <paramref name="until"/>. Each stretch of days is charged at the rate that the
+    /// base rate in force on those days gives. Days before the first base rate on record use
+    /// <paramref name="fallbackRate"/>, the rate of the reminder day, as before.
+    ///
+    /// Returns the interest and the rate the reminder states: the single rate if one rate
+    /// covers the whole period - then the interest is exactly the one calculation over
+    /// <paramref name="days"/> - and otherwise the day-weighted average of the rates.
+    /// </summary>
+    private static (decimal Interest, decimal Rate) AccrueInterest(
+        DunningSettings dunning, CustomerType type, decimal open, DateOnly since, DateOnly until, int days, decimal fallbackRate)
+    {
+        var periods = RatePeriods(dunning, type, since, until, fallbackRate);
+
+        // One rate over the whole stretch: the same single calculation as ever, so
+        // reminders that do not span a change come out to the cent as before.
+        if (periods.Select(p => p.Rate).Distinct().Count() <= 1)
+        {
+            var rate = periods.Count == 0 ? fallbackRate : periods[0].Rate;
+            return (DunningRules.Interest(open, rate, days), rate);
+        }
+
+        decimal interest = 0;
+        decimal weighted = 0;
+        var counted = 0;
+        foreach (var period in periods)
+        {
+            var periodDays = DunningRules.InterestDays(period.From, period.Until);
+            if (periodDays <= 0)
+                continue;
+            interest += DunningRules.Interest(open, period.Rate, periodDays);
+            weighted += period.Rate * periodDays;
+            counted += periodDays;
+        }
+
+        // The stated rate is the effective one over all counted days, so rate and
+        // days on the reminder still explain the amount.
+        var effective = counted > 0
+            ? Math.Round(weighted / counted, 2, MidpointRounding.AwayFromZero)
+            : fallbackRate;
+        return (interest, effective);
+    }
+
+    /// <summary>
+    /// Splits the days from <paramref name="since"/> up to, not including, <paramref name="until"/>
+    /// into stretches of one statutory rate each, following the base rates on record. Each
+    /// stretch ends on the first day of the next one.
+    /// </summary>
+    private static List<(DateOnly From, DateOnly Until, decimal Rate)> RatePeriods(
+        DunningSettings dunning, CustomerType type, DateOnly since, DateOnly until, decimal fallbackRate)
+    {
+        var periods = new List<(DateOnly From, DateOnly Until, decimal Rate)>();
+        for (var day = since; day < until; day = day.AddDays(1))
+        {
+            var baseRate = dunning.BaseRateOn(day);
+            var rate = baseRate is null ? fallbackRate : DunningRules.InterestRate(baseRate, type);
+            if (periods.Count > 0 && periods[^1].Rate == rate)
+                periods[^1] = (periods[^1].From, day.AddDays(1), rate);
+            else
+                periods.Add((day, day.AddDays(1), rate));
+        }
+        return periods;
+    }
 }
